Cancelling a print job only works while the run is waiting for a sheet to be inserted. A cancel made earlier, for example during the first run before any printer control exists, is silently dropped. One made after the sheet is in does not stop the run before it sends data and starts printing, so the user loses a sheet they tried to save. A cancel made during a run should be honoured at any point until printing starts. The run should then finish as cancelled, not failed, and return any sheet already taken in.

Cancel today does one thing: if _printControl is not null, it passes the request to the control. Its own comment says that before the first print run there is no control, so the call does nothing. Nothing in PrintBase remembers that the user asked to stop. Whether a request has any effect therefore depends on whether a control exists at that moment and whether it is in an operation that looks at the request.

The run itself acts on a cancel in one place, the branch that calls InsertMedia with MediaCancel and then builds PrintCompletedEventArgs with null, true and null. That branch belongs to the wait for media. After the SheetHolderRequest handlers return, the run moves straight on to the media request without asking whether it is still wanted. Later it goes on to SendPrintInfo, and after the transfer to PrintMedia, again without asking.

The cause is that the request is only an event passed to another object, not state of the run. The simplest cure is to make it state: a private flag that Cancel sets and PrintThread reads at the points where stopping is still useful. The call into the control stays, because the media wait presumably depends on it to wake up. The flag adds to that path and does not replace it.

I could push this down into the control and have every operation return a cancelled status, as the media wait does. That would touch the control classes for both connection types, and each step would need to tell a cancel from a fault. The order of the steps and the choice of completion arguments already live in PrintThread, so the decision belongs there. Killing the print thread is no option, since it could leave the device halfway through an exchange.

Three checkpoints are enough. The first comes right after RaiseSheetHolderRequest, before media is requested. It catches everything from the start of the run up to that point, including a handler that itself calls Cancel, because handlers run on the print thread. The second comes before the print header is sent, and the third after the data transfer and before PrintMedia. The third matters because the transfer is probably the slowest step before printing, so it is a likely moment for second thoughts. Once PrintMedia is called the sheet is being exposed and there is nothing left to save, so I add no check after it.

The first checkpoint can simply finish, since no sheet has been requested. The other two have a sheet in the printer, and leaving it there would be a poor way to honour a cancel. The file already has the right sequence in the branch that ejects a sheet after an error: call EjectMedia and, if that succeeds, call WaitMediaEjected with RetryInterval. I move that sequence into one small method and use it in all three places. In the existing branch every outcome of the eject builds the same arguments, ex, false and errorInfo, and those are already assigned just before the eject. Dropping the repeated assignments therefore changes nothing for that case.

Take a first run where the user cancels while the job is still being prepared. Under the present lines _printControl is null, Cancel returns without effect, and the run asks for a sheet as if nothing had happened. With the flag, _cancelRequested is true when the handlers for SheetHolderRequest return, and the run ends with PrintCompletedEventArgs(null, true, null) before any sheet is requested. Now take a cancel that arrives during the data transfer. Today a successful transfer is followed by PrintMedia and the sheet is used up. With the third checkpoint, EjectMedia is called in its place and the run completes with the same null, true, null.

The flag has to be cleared somewhere, and the first statement of PrintThread is the safest place. If it were cleared at the end of a run, a Cancel pressed while nothing is printing would linger and kill the next job, which would be a new and confusing fault. Clearing at the start leaves a narrow gap: a cancel that lands after Print is called but before the thread executes its first statement is still lost. That is no worse than today, and I prefer it to a stale request reaching an unrelated job.

Cancel comes from another thread, so the field is volatile. Cancel only sets it and the run only clears it at the start and then polls it, so a lock would add nothing. In Cancel I set the flag before looking at the control, so the request is already recorded when the control reacts to it.

A step that fails still reports its own error, even if a cancel is pending, because each checkpoint is reached only when the steps before it have succeeded. I think that is right: a missing printer or a hardware fault is worth telling the user about. The eject after a cancel is best effort, in line with the existing branch, and a failed eject still completes as cancelled. It remains to be checked on a real device that the printer accepts an eject after it has received print data, and that a control which has already been told to cancel still waits properly for the eject.

For callers, PrintManager already subscribes to PrintCompleted and forwards Cancel, and no signature changes. What it notices is that the cancelled form of the completion can now arrive in more situations. When the cancel precedes the media request, it comes without the run having got as far as the media wait. The comment beside the existing cancel branch claims to be the only path with those arguments, which stops being true, so it needs rewording.

A test should use a subclass whose control records its calls. Cancelling from a SheetHolderRequest handler should give a cancelled completion and no media request. Cancelling during SendPrintData should give one EjectMedia call, no PrintMedia call and a cancelled completion. A second run on the same object without a cancel should then print normally, which pins down the reset. Finally, the existing eject after an error should still report that error and not a cancel.

@@ -93,12 +93,18 @@
             return false;
         }
 
-        /// <summary>
-        /// 印刷処理を中止する
+        // Set by Cancel, possibly from another thread; PrintThread clears it when a run starts.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// 印刷処理を中止する（印刷開始前まで有効）
         /// </summary>
         public void Cancel()
         {
-            // Before the first print run there is no control, so Cancel does nothing.
+            // PrintThread checks the flag between its steps, so a request made during a run counts
+            // even while there is no control to pass it to.
+            _cancelRequested = true;
+            // Before the first print run there is no control yet.
             if (_printControl != null)
             {
                 _printControl.Cancel();
@@ -141,11 +147,28 @@
         }
 
         /// <summary>
+        /// Ejects the sheet in the printer and waits until it is out. A failure is not returned,
+        /// because it does not change the outcome that PrintThread reports.
+        /// </summary>
+        private void EjectInsertedMedia()
+        {
+            if (_printControl.EjectMedia())
+            {
+                UInt16 state = 0;
+                _printControl.WaitMediaEjected(RetryInterval, ref state);
+            }
+        }
+
+        /// <summary>
         /// Runs the whole job synchronously. Each failing step records an error phase and type in
-        /// errorInfo, builds completedEventArgs and jumps to End.
+        /// errorInfo, builds completedEventArgs and jumps to End. A cancel request is honoured
+        /// until printing starts.
         /// </summary>
         protected virtual void PrintThread()
         {
+            // A request left over from an earlier run must not cancel this one.
+            _cancelRequested = false;
+
             PrintCompletedEventArgs completedEventArgs = null;
             PrintErrorInfo errorInfo = new PrintErrorInfo();
             try
@@ -259,6 +282,14 @@
                 // Raised after the device checks and before media insertion is requested.
                 RaiseSheetHolderRequest(holderEventArgs);
 
+                // A cancel made so far, also by a handler of the event above, ends the run before
+                // media is requested, so there is no sheet to eject.
+                if (_cancelRequested)
+                {
+                    completedEventArgs = new PrintCompletedEventArgs(null, true, null);
+                    goto End;
+                }
+
                 // 印刷するとき
                 // メディアセットで待たせる時間（秒単位）
                 result = _printControl.InsertMedia(MediaTimeout);
@@ -309,8 +340,7 @@
                     result = _printControl.InsertMedia(MediaCancel);
                     // Send Completed Event
                     completedEventArgs = new PrintCompletedEventArgs(null, true, null);
-                    // Only this path completes with true as the second argument and with no error
-                    // info.
+                    // The _cancelRequested checks in this method complete with the same arguments.
                     goto End;
                 }
 
@@ -331,22 +361,7 @@
                     {
                         // 露光済みだった場合
                         completedEventArgs = new PrintCompletedEventArgs(ex, false, errorInfo);
-                        result = _printControl.EjectMedia();
-                        if (!result)
-                        {
-                            // 排出に失敗した
-                            completedEventArgs = new PrintCompletedEventArgs(ex, false, errorInfo);
-                        }
-                        else
-                        {
-                            UInt16 state = 0;
-                            result = _printControl.WaitMediaEjected(RetryInterval, ref state);
-                            if (!result)
-                            {
-                                // 排出に失敗した
-                                completedEventArgs = new PrintCompletedEventArgs(ex, false, errorInfo);
-                            }
-                        }
+                        EjectInsertedMedia();
                     }
                     else
                     {
@@ -378,6 +393,14 @@
                     goto End;
                 }
 
+
+                // The sheet is already in the printer here, so a cancel has to eject it.
+                if (_cancelRequested)
+                {
+                    EjectInsertedMedia();
+                    completedEventArgs = new PrintCompletedEventArgs(null, true, null);
+                    goto End;
+                }
 
                 // プリンタ情報を送信する
                 result = _printControl.SendPrintInfo(_job.Image.Width, _job.Image.Height, printerRawData.Length);
@@ -400,6 +423,15 @@
                     errorInfo.SetError(PrinterErrorPhaseType.Error8, PrinterErrorType.E, "プリンタデータ送信時にエラーが発生しました");
                     Exception ex = new Exception("プリンタデータ送信時にエラーが発生しました");
                     completedEventArgs = new PrintCompletedEventArgs(ex, false, errorInfo);
+                    goto End;
+                }
+
+                // Last chance to cancel: the data is sent, but the sheet is still unused. After
+                // PrintMedia a cancel request no longer saves it.
+                if (_cancelRequested)
+                {
+                    EjectInsertedMedia();
+                    completedEventArgs = new PrintCompletedEventArgs(null, true, null);
                     goto End;
                 }
 
